The menu keeps two groups of side buttons. `side_panel_buttons` holds More Games, Share, Facebook and News, and `right_side_panel_buttons` holds only the game centre. The names say the first group belongs on the left edge. Yet every panel the scene builds starts 2000 units to the right and slides in from there. So the left-hand buttons sweep across the whole screen from the wrong side and probably leave the same way. The left-hand side panels should start off the left edge and slide in from the left. The game centre panel and every other panel should keep sliding in from the right.

The `Panel` helper is the only place the scene decides where a panel comes from. It places the new node at local x 2000 and gives its `TweenPosition` a `from` of (2000, 0, 0). It sets the tween's duration to 0.3 and leaves the tween disabled. When the widget is later told to show, the tween runs from that point to its rest position. Its summary says it plainly: "A panel that slides in from the right". That is true of every panel the helper builds, because nothing lets a caller ask for anything else.

The menu uses this helper for two lists that the menu handler keeps apart. The loop over "Button_More_Games", "Button_Share", "Button_Facebook" and "Button_News" builds one panel per button and adds each to `menu.side_panel_buttons`. The game centre panel goes alone into `menu.right_side_panel_buttons`. A handler that keeps a list named for the right side next to an unqualified one is very probably treating the unqualified list as the left side. So the four left-hand panels are built exactly like the right-hand one. They start 2000 units to the right and enter from the right. To reach the left edge they cross the full width of the screen. If the handler hides them by playing the tween back towards `from`, they probably also leave towards the wrong edge.

Take "Button_Share". Today it is built into "Side_Share" with a local position of (2000, 0, 0) and `tween.from` of (2000, 0, 0). When shown, it slides leftwards through the middle of the screen to its rest point. What I want is a local position of (-2000, 0, 0) and a `from` of (-2000, 0, 0). Then it enters from off the left edge and covers only the short distance to where it rests. "Side_GameCenter" should keep (2000, 0, 0) for both, as it has now.

The natural fix is to let `Panel` take the side a panel enters from. I add an optional trailing parameter. It defaults to the current behaviour, and when set it mirrors the start point to -2000. The helper then uses that single value both for the node's starting position and for the tween's `from`. These two numbers must always agree, and the helper's comment says so: the node starts "at the tween's from point". Keeping them derived from one local value stops them drifting apart.

I consider two other ways and reject both. The first patches the side panels inside the loop after `Panel` returns. That would set the local position again and fetch the `TweenPosition` back with `GetComponent` to overwrite `from`. It would copy the helper's knowledge of the 2000 offset into the caller, and it is easy to update one number and miss the other. The second passes a signed float offset. That is more general than anything the scenes need, and it invites offsets that no panel uses. A yes-or-no "from the left" choice says exactly what the menu means.

The default value matters for compatibility. Every existing call to `Panel` must keep producing a right-hand panel at 2000. That covers the main menu, level select, settings, quit, the two nested button panels, the about, lock and Google containers, and every game scene panel. With the new parameter defaulted to false, none of those calls change. Only the side-button loop passes true.

The game centre call also needs attention, though its behaviour stays the same. I leave it on the default so it still enters from the right. I add a short remark that it is the right-hand side panel, so a reader does not "fix" it to match the loop above it.

Other things stay as they are. The loop still deactivates each side panel with `SetActive(false)` right after building it, so these panels start inactive as before. Neither `GameObject.Find` nor the test helper's Show reaches their buttons at load, as before. The names "Side_More_Games", "Side_Share", "Side_Facebook" and "Side_News" are unchanged. The buttons inside them still get their `ClickGameobject` delegate. The lists `side_panel_buttons` and `right_side_panel_buttons` hold the same widgets in the same order. The duration, the disabled state of the tween and the `CommitTransition` finish delegate are all untouched.

The nested case needs no special care here, because the side panels are parented directly to the UI root. Their position is local to the root, which matches the comment on `Node` about positions being set after parenting. The mirrored x of -2000 is therefore simply the mirror of the existing 2000 in the same space.

I also have to mend the comments that would otherwise become false. The summary of `Panel` must no longer claim every panel comes from the right. The comment inside it must no longer say the node starts "2000 units to the right". The comment in the side-button loop should say these panels belong to the left edge and enter from there.

One assumption still has to be checked. The handler and `TransitionWidget` probably do not hard-code a slide direction of their own and simply play the tween built here. If the handler instead rewrote `from` at runtime, this change would be overridden, but nothing in the scene builder suggests it does. The tween's `to` is not set in this file either. It stays at whatever rest point the tween defaults to, which is the same for both directions.

A test should pin down where each side panel starts. Each of "Side_More_Games", "Side_Share", "Side_Facebook" and "Side_News" should have a local x of -2000 and a `TweenPosition.from` of (-2000, 0, 0). "Side_GameCenter" should keep 2000 for both. A representative right-hand panel such as "Panel_00Settings" should also keep 2000, so the default is known to be untouched. Because the side panels start inactive, the test has to reach them through `menu.side_panel_buttons` rather than by name lookup. A second check should confirm they are still inactive after load.

@@ -46,14 +46,19 @@
 		return Node(p_name, p_parent).AddComponent<T>();
 	}
 
-	/// <summary>A panel that slides in from the right and switches itself off once out.</summary>
-	static TransitionWidget Panel(string p_name, GameObject p_parent = null)
-	{
-		// Starts 2000 units to the right, at the tween's from point, and the tween is disabled so
-		// nothing moves until it is enabled.
-		GameObject go = Node(p_name, p_parent, 2000);
+	/// <summary>
+	/// A panel that slides in from the right, or from the left when p_from_left is set, and
+	/// switches itself off once out.
+	/// </summary>
+	static TransitionWidget Panel(string p_name, GameObject p_parent = null, bool p_from_left = false)
+	{
+		// Starts 2000 units off to its side, at the tween's from point, and the tween is disabled
+		// so nothing moves until it is enabled. The start and the from point share one value so
+		// they cannot disagree.
+		float start = p_from_left ? -2000 : 2000;
+		GameObject go = Node(p_name, p_parent, start);
 		var tween = go.AddComponent<TweenPosition>();
-		tween.from = new Vector3(2000, 0, 0);
+		tween.from = new Vector3(start, 0, 0);
 		tween.duration = 0.3f;
 		tween.enabled = false;
 		var widget = go.AddComponent<TransitionWidget>();
@@ -155,13 +160,15 @@
 		foreach (string name in new[] { "Button_More_Games", "Button_Share", "Button_Facebook", "Button_News" })
 		{
 			// Each side button sits in its own panel named after it, so "Button_Share" goes into
-			// "Side_Share".
-			TransitionWidget side = Panel(name.Replace("Button_", "Side_"), ui);
+			// "Side_Share". These panels belong to the left edge, so they start off the left and
+			// slide in from there rather than crossing the screen from the right.
+			TransitionWidget side = Panel(name.Replace("Button_", "Side_"), ui, true);
 			Button(name, side.gameObject, menu);
 			// Side panels start inactive, so neither Find nor Show reaches their buttons at load.
 			side.gameObject.SetActive(false);
 			menu.side_panel_buttons.Add(side);
 		}
+		// The game centre panel is the right-hand side panel and keeps the slide from the right.
 		TransitionWidget gamecenter = Panel("Side_GameCenter", ui);
 		menu.gamecenter_button_sprite = Button("Button_GameCenter", gamecenter.gameObject, menu).GetComponent<UISprite>();
 		gamecenter.gameObject.SetActive(false);
